Generating planet names leaves no trace: debug output shows neither which letters the generator was set up with nor which pieces a name was joined from. Odd names or a broken letter setup are therefore hard to explain. Make both visible in debug builds, without changing the generated names.

GetName picks a syllable, may append a soft letter, may append a second syllable, and returns the result with its first letter capitalised. Nothing records those choices. The letter setup is just as silent: it fills the tables and goes straight on to the loop over 21 consonants. That loop takes the number for granted, so if the vowel test ever let fewer letters through, the table would have empty slots and the failure would probably surface later, far from its cause.

I want one line for the setup and one per name. The setup line belongs between the letter loop and the syllable loop, because there it is written before anything consumes the tables. It gives count against consonants.Length plus the letters themselves, and string.Join treats a null slot as empty, so a short table is reported rather than throwing. It does not help if too many letters overrun the array, since that fails inside the letter loop itself. I use System.Diagnostics.Debug because its calls are compiled out when DEBUG is not defined, and I write the full name so it cannot clash with a Debug type from another imported namespace.

In GetName the pieces have to be kept as they are drawn. One could split a finished name by counting letters, but that only works while every syllable has the same length. The calls to rand must stay the same in number, order and bounds, because Universe passes its own rand in and takes the result as a name; an extra draw would shift whatever that generator is used for next. So each drawn piece goes into a local and is then appended to both name and parts. The small string work for parts remains in release builds, which I accept for readable code.

With the pieces "bad", "e" and "tom", the present lines return "Badetom" and write nothing; the new ones return "Badetom" and write "Names: Badetom = bad+e+tom". If both optional steps are skipped and the syllable is "bax", the result is still "Bax" and the line reads "Names: Bax = bax". A test should pin that a fixed seed yields the same sequence of names as before, and that joining the logged pieces and capitalising the first letter gives the returned name.

@@ -51,6 +51,11 @@
                     softs.Add(new string(ar));
                 }
             }
+            // Written before the syllables are built, so a gap in the letter tables shows up first.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Names: {0} of {1} consonants ({2}), {3} soft letters ({4})",
+                count, consonants.Length, string.Join("", consonants),
+                softs.Count, string.Join("", softs.ToArray())));
 
             for (int c = 0; c < 21; c++)
             {
@@ -74,16 +79,24 @@
         public string GetName(Random rand)
         {
             string name = subWords[rand.Next(subWords.Count)];
+            // The same pieces as in name, kept apart by '+' for the debug output.
+            string parts = name;
             if (rand.Next(2) == 0)
             {
-                name += softs[rand.Next(softs.Count)];
+                string soft = softs[rand.Next(softs.Count)];
+                name += soft;
+                parts += "+" + soft;
             }
             if (rand.Next(2) == 0)
             {
-                name += subWords[rand.Next(subWords.Count)];
+                string word = subWords[rand.Next(subWords.Count)];
+                name += word;
+                parts += "+" + word;
             }
             // Only the first letter is capitalised: "bad" + "e" + "tom" becomes "Badetom".
-            return Char.ToUpper(name[0]) + name.Substring(1);
+            name = Char.ToUpper(name[0]) + name.Substring(1);
+            System.Diagnostics.Debug.WriteLine("Names: " + name + " = " + parts);
+            return name;
         }
 
         private bool badStartingLetter(char c)
